The sync settings screen can only ask a capability "is this family active?" and "may it be restored?". When the answer is no, there is no way to tell why. The backend may be switched off, the backend may never have reported the family, or it may have reported it as switched off. The UI should be able to show the right explanation for each family, and it should be able to list the families that will actually sync. Today it would have to re-derive the mode rules itself, and it cannot tell "unknown" from "disabled" at all.

`SyncCapability` holds a `SyncMode` and a read-only map from family name to flag. `IsActive` returns true only when the mode is not `Off`, the family is found in the map, and its flag is true. `RestoreAllowed` adds a further requirement that the mode is exactly `On`. Every caller gets a plain boolean. That is the right fail-closed default for deciding whether to upload or restore, but it throws away the reason. Three quite different situations all collapse into the same `false`: the whole switch is off, the family is missing from the map, or the family is present with `false`.

This matters for the UI. The client probably builds the map straight from the backend's capabilities response, copying each reported family in, and maps any unexpected mode string to `Off`. So "missing from the map" means the backend did not mention the family, or capabilities have not loaded yet. The class summary already says so: families may be unknown before load. "Present with false" means the backend deliberately turned that family off. A settings screen wants to say different things in those cases, and the capability object is the only place that has both facts.

The public `Families` property does expose the raw map. A view model could therefore reproduce the logic itself: check `Mode`, call `TryGetValue`, then look at the flag. That spreads the mode rules into every consumer, though. Those rules are: Off beats everything, and restore needs exactly On while UploadOnly still uploads. The rules live in this class today, and `IsActive` and `RestoreAllowed` should not be the only two answers it can give. I want one method that reports the full state of a family, with the two existing predicates expressed through it so they can never drift apart.

I add a small enum next to the class with five values, in the order a reader would check them. `Off` is the backend switch being off. `Unknown` is a family the backend did not report. `Disabled` is a family reported as false. `UploadOnly` is a family that uploads but cannot be restored. `Active` is a family that uploads and may be restored. A new `FamilyState(string family)` method evaluates in exactly that order. If `Mode == SyncMode.Off` it returns `Off`. If `TryGetValue` misses it returns `Unknown`. If the flag is false it returns `Disabled`. Otherwise it returns `Active` when the mode is `On` and `UploadOnly` for any other non-Off mode.

`IsActive` then becomes "state is Active or UploadOnly", and `RestoreAllowed` becomes "state is Active". I check that this is exactly today's behaviour rather than assuming it. The old `IsActive` is true precisely when the mode is not Off, the key is found, and the flag is true. Those are the three conditions under which `FamilyState` gets past its first three returns, and it then yields one of the two "active" values. The old `RestoreAllowed` is `Mode == On && IsActive`, which means mode On, key found and flag true. That is precisely the case where `FamilyState` returns `Active`. If `SyncMode` has any other value besides the three the client maps, the old code treated it as active but not restorable. The new code maps it to `UploadOnly`, which keeps that treatment.

The two predicates keep their names, signatures and doc comments. `SettingsSyncService` keeps calling `cap.RestoreAllowed(key.Descriptor.SwitchFamily)` and gets the same answer. `AnyActive` still starts with its own `Mode != SyncMode.Off` short-circuit and calls `IsActive` through the method group, so it is unaffected. A null family name still throws from `TryGetValue`, as it does today, because the lookup is the same call on the same map.

Some examples. Take `new SyncCapability(SyncMode.UploadOnly, true)`. Today `IsActive("bindings")` is true and `RestoreAllowed("bindings")` is false, and both stay so. `FamilyState("bindings")` is `UploadOnly`. Now take a capability in `On` mode whose map has `"bindings" = false`, and another in `On` mode with an empty map. Today both give `IsActive("bindings") == false` and are indistinguishable. With the new method the first reads `Disabled` and the second reads `Unknown`. `SyncCapability.Off` gives `Off` for every family, including "bindings", even though its map holds that family. That is why the comment on `Off` needs mending: it talks only about "every family check" being false, and it should also say what the new state reports.

I also add `IsKnown(string family)`, a plain `ContainsKey` that ignores the mode. With the switch off, `FamilyState` deliberately reports `Off` rather than `Unknown` or `Disabled`, because the switch is the real reason nothing syncs. A settings screen may still want to show which families the backend would offer once the switch comes back on. `IsKnown` answers that without the caller reaching into `Families`.

For the list of families that will actually sync, I add `ActiveFamilies`. It is empty when the mode is Off. Otherwise it holds the keys whose flag is true, sorted with `StringComparer.Ordinal`. Ordinal sorting matches how `GetHashCode` already orders keys, and it gives the UI a stable order regardless of how the dictionary was filled. I return a fresh list each time rather than caching, since the map is the caller's dictionary rather than a copy, and the list is tiny. Every name in it satisfies `IsActive`, and no name outside it does, for families present in the map.

Next to `BindingsActive` I add `BindingsState`, which is simply `FamilyState("bindings")`. Bindings is the one family the class already singles out through the convenience constructor and `BindingsActive`. The UI that shows the bindings toggle is the obvious first consumer of the richer state. `Families` gets a short doc comment pointing readers at `FamilyState` for interpretation. The raw flags alone do not tell you whether something syncs, and the property is public.

None of this touches equality or hashing. `Equals` and `GetHashCode` still compare the mode and the map contents, and the new members are derived purely from those, so two equal capabilities always report the same states. The DTOs, `SyncResult<T>` and the JSON shapes stay as they are. The enum is not serialized anywhere and is not part of the wire format, so the source-generated JSON context is unaffected.

I considered returning a nullable bool from a "TryIsActive" style method instead of an enum. With only three values, though, it cannot separate "switch off" from "family unknown" from "upload-only", and those are exactly the distinctions the UI needs. I also considered putting the explanation logic in the view model. That would duplicate the Off/On/UploadOnly rules outside the one class that is documented as owning them, so the enum belongs here.

A test should pin down each branch of `FamilyState`. Off mode with a true flag gives `Off`. On with an empty map gives `Unknown`. On with false gives `Disabled`. UploadOnly with true gives `UploadOnly`. On with true gives `Active`. The test should also assert that `IsActive` and `RestoreAllowed` agree with the old truth table for every mode and flag combination, including an absent key. For `ActiveFamilies`, a map built in non-sorted insertion order with mixed flags should come back ordinal-sorted and filtered, and it should be empty for `SyncCapability.Off`. `IsKnown` should be true for a false-flagged family, even under Off mode.

The file's header comment describes what the file decides, so it gets one sentence about the per-family state. The class summary gets a line saying that a family's state can now be asked for directly.

@@ -2,7 +2,9 @@
  * Decides which sync families are usable for a given backend mode, wraps call outcomes as a status
  * plus an optional value, and defines the data shapes for capabilities, document heads, revisions,
  * restore requests and conflicts. Family lookups fail closed: Off mode, a missing family or a
- * false flag all read as inactive. Capability equality and hashing compare the mode and the family
+ * false flag all read as inactive. A family can also be asked for its full state, which keeps those
+ * three reasons apart and separates upload-only from restorable, so the UI can explain why a family
+ * does or does not sync. Capability equality and hashing compare the mode and the family
  * map by content, so two capabilities built separately with the same entries are treated as equal.
  */
 using System.Text.Json.Serialization;
@@ -10,12 +12,13 @@
 namespace WowLauncher.Services.SettingsSync;
 
 /// <summary>Resolved switch state for the UI: backend mode plus which families the backend will carry.
-/// Families may be unknown before load; unknown never behaves as active.</summary>
+/// Families may be unknown before load; unknown never behaves as active. FamilyState reports why a
+/// family is or is not active, for display.</summary>
 public sealed class SyncCapability : IEquatable<SyncCapability>
 {
     /// <summary>
     /// Because the mode is Off, every family check on this instance is false, whatever the bindings
-    /// flag says.
+    /// flag says, and FamilyState reports SyncFamilyState.Off for every family.
     /// </summary>
     public static readonly SyncCapability Off = new(SyncMode.Off, false);
 
@@ -38,16 +41,44 @@
     }
 
     public SyncMode Mode { get; }
+    /// <summary>
+    /// Raw flags as the backend reported them. They say nothing about the mode; use FamilyState to
+    /// learn whether a family actually syncs.
+    /// </summary>
     public IReadOnlyDictionary<string, bool> Families => _families;
 
     /// <summary>True only when the backend switch is on AND the family is known true (fail-closed on unknown).</summary>
     public bool IsActive(string family) =>
-        Mode != SyncMode.Off && _families.TryGetValue(family, out bool active) && active;
+        FamilyState(family) is SyncFamilyState.Active or SyncFamilyState.UploadOnly;
 
     /// <summary>
     /// Restore needs the full On mode; UploadOnly still allows IsActive but never restore.
     /// </summary>
-    public bool RestoreAllowed(string family) => Mode == SyncMode.On && IsActive(family);
+    public bool RestoreAllowed(string family) => FamilyState(family) == SyncFamilyState.Active;
+
+    /// <summary>
+    /// Explains what the backend will do with one family. The checks run in a fixed order: an Off
+    /// mode wins over everything, then a family missing from the map reads as Unknown, then a false
+    /// flag reads as Disabled. Only a known true flag gives Active (mode On) or UploadOnly (any other
+    /// mode that is not Off).
+    /// </summary>
+    public SyncFamilyState FamilyState(string family)
+    {
+        if (Mode == SyncMode.Off)
+            return SyncFamilyState.Off;
+        if (!_families.TryGetValue(family, out bool active))
+            return SyncFamilyState.Unknown;
+        if (!active)
+            return SyncFamilyState.Disabled;
+
+        return Mode == SyncMode.On ? SyncFamilyState.Active : SyncFamilyState.UploadOnly;
+    }
+
+    /// <summary>
+    /// True when the backend reported a flag for the family, whether true or false. The mode is not
+    /// consulted, so a family can be known while the switch is Off.
+    /// </summary>
+    public bool IsKnown(string family) => _families.ContainsKey(family);
 
     /// <summary>
     /// Only descriptors implemented by the launcher count, and each family is checked once. For
@@ -62,6 +93,20 @@
             .Any(IsActive);
 
     public bool BindingsActive => IsActive("bindings");
+
+    public SyncFamilyState BindingsState => FamilyState("bindings");
+
+    /// <summary>
+    /// Families for which IsActive is true, in ordinal order. Empty when the mode is Off.
+    /// </summary>
+    public IReadOnlyList<string> ActiveFamilies =>
+        Mode == SyncMode.Off
+            ? []
+            : _families
+                .Where(p => p.Value)
+                .Select(p => p.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
 
     /// <summary>
     /// Matching counts, plus every key in this map being found in the other with the same flag,
@@ -97,6 +142,25 @@
 
         return hash.ToHashCode();
     }
+}
+
+/// <summary>Why a family does or does not sync under a given capability.</summary>
+public enum SyncFamilyState
+{
+    /// <summary>The backend switch is off; no family syncs.</summary>
+    Off,
+
+    /// <summary>The backend did not report the family, or capabilities have not loaded yet.</summary>
+    Unknown,
+
+    /// <summary>The backend reported the family as switched off.</summary>
+    Disabled,
+
+    /// <summary>The family uploads, but restore is not allowed in this mode.</summary>
+    UploadOnly,
+
+    /// <summary>The family uploads and may be restored.</summary>
+    Active,
 }
 
 
